The sales order feed always keeps at most five orders for each active customer, because that number is fixed in the loading code. A consumer who needs a longer order history, or only the latest order, has no way to ask for it. Let the number be chosen per query, refuse values that would leave the feed empty, and keep five when nobody chooses.

The limit lives today as two literal fives in the step that copies each customer's orders into the returned list. One decides whether a customer has more orders than the feed keeps, the other bounds the loop that copies the first entries. Nothing outside can influence either, so a query wanting three orders per customer, or twelve, cannot be expressed without a second class that repeats the whole load. The two literals also have to agree with each other, which only care guarantees at present.

I want a public settable property, MaxOrdersPerCustomer, backed by a field that starts at five. The obvious alternative is a further constructor argument, since the class already takes its adapter that way. I prefer the property because the existing constructor keeps its exact shape. A query like this is probably created by the surrounding framework, possibly by reflection, and a second constructor could confuse that, whereas a property that nobody sets costs nothing. Anyone who does create the query by hand can set the limit before loading it.

Taking a customer with nine orders, the present test 9 > 5 holds and indices 0 to 4 are copied, so five orders go into the feed. With the property untouched the comparison and the loop bound are still five, so the result is the same. Set to 3, the test 9 > 3 holds and only indices 0 to 2 are copied, which are the three newest given the descending sort that the comment there relies on. Set to 12, the test 9 > 12 fails and all nine are kept, where four of them are dropped today. A customer with exactly as many orders as the limit also falls on the keep-all side, as five orders do now.

Zero and negative values need a decision. With a limit of 0, any customer with orders would pass the comparison and then copy nothing, so the feed would come back empty without any sign of why. I would rather have the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I am deliberately not giving zero a special meaning such as unlimited, because that is easy to set by accident and could pull a very large history.

The summary at the top of the file and the comment beside the comparison both state five as a fixed fact, so they have to describe a default and a configurable limit instead. Tests should pin down that an untouched query still yields five of nine orders, that a limit of 3 yields the three newest, that a limit above the order count yields everything, and that 0 and -1 are rejected while 1 is accepted. It is also worth checking that a rejected value leaves the earlier limit in place, which follows from validating before the field is assigned.

@@ -1,5 +1,6 @@
 /*
- * Builds a sales order feed that keeps at most five orders for each active customer and marks
+ * Builds a sales order feed that keeps the newest orders of each active customer, at most five
+ * unless MaxOrdersPerCustomer is set to another limit, and marks
  * itself hidden and sub-query-only. GetAndLoadList first loads customers whose IsInactive is
  * false. For each customer it takes a fresh list from GetList and lets LoadList fill it with that
  * customer's orders, newest date first. When a delta state holds a value, LoadList keeps only
@@ -20,6 +21,28 @@
 	/// </summary>
 	public class TrxSalesOrderQuery : EntityListQuery<SalesOrderList, SalesOrder>
     {
+        private const int DefaultMaxOrdersPerCustomer = 5;
+
+        private int _maxOrdersPerCustomer = DefaultMaxOrdersPerCustomer;
+
+        /// <summary>
+        /// The largest number of orders kept for each active customer, newest first.
+        /// Five unless set; must be at least 1.
+        /// </summary>
+        public int MaxOrdersPerCustomer
+        {
+            get { return _maxOrdersPerCustomer; }
+            set
+            {
+                // A limit below 1 would silently produce an empty feed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one order per customer must be kept.");
+                }
+                _maxOrdersPerCustomer = value;
+            }
+        }
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -47,12 +70,12 @@
 
                 LoadList(list, stateBefore, objRef);
 
-                // More than five orders keeps only indices 0 to 4, which are the newest because of
-                // the descending sort; five or fewer are all kept, so 5 orders add 5 and 9 orders
-                // also add 5.
-                if (list.Count > 5)
+                // More orders than the limit keeps only the first ones, which are the newest because
+                // of the descending sort; otherwise all are kept, so with the default limit 5 orders
+                // add 5 and 9 orders also add 5.
+                if (list.Count > MaxOrdersPerCustomer)
                 {
-                    for (int loopCnt = 0; loopCnt < 5; loopCnt++)
+                    for (int loopCnt = 0; loopCnt < MaxOrdersPerCustomer; loopCnt++)
                     {
                         returnList.Add(list[loopCnt]);
                     }
